A site record can have a blank title, description or favicon, and its change date is null until someone sets it. The model hands these out exactly as stored, so every page or list that shows a site has to decide for itself what to put in the gap, and those choices can easily differ. The site model should be able to say what to show in each case: title, description, favicon, owner name and date of last change, with sensible fallbacks. Stored values, column mapping and existing properties must stay exactly as they are.

SiteDBModel is a plain record mapped to T_FMSI. Title, Desc and FaviconFullUrl are ordinary string properties, and UpdateDate is a nullable DateTime. Whatever is in the row comes out unaltered, which is right for storage. It is awkward for anyone who has to draw a site on a screen, because a blank title gives a blank heading and a null date gives an empty cell.

The fallbacks are fairly obvious from the data itself. A site that has never been modified was last changed when it was created. A site without a favicon can use its icon. A site without a title can still be recognised by whoever owns it, and the model already has CompanyName and UserName for that. Since all the ingredients sit on this one class, the rule for combining them belongs here too, not in each consumer.

I do not want to put the fallback in the existing getters. If Title returned the company name when the column is blank, loading a site and saving it again would probably write that name into the table, and an edit form would show a title nobody typed. The properties have to keep meaning "what is stored", so the fallbacks need to be separate members.

Those members can be properties or methods. CompanyName carries ColumnInfo(Ignore = true), which tells me that a public property on this class is probably taken for a column unless it is marked otherwise. A property would therefore need the same attribute, and it would probably also turn up in any serialised output. The response model SiteRspModel derives from this class, so that could change what clients receive. Methods avoid both concerns, and the derived model inherits them at no cost. I put that reason in the class remarks so that nobody later turns them into properties for neatness.

For the date, GetLastChangeDate returns UpdateDate ?? CreateDate. With CreateDate 2020-03-01 and UpdateDate null, a reader of UpdateDate gets null today and still does; the new method gives 2020-03-01. With UpdateDate 2020-05-10 it gives 2020-05-10. The return type is a plain DateTime, so a list can sort or format it without another null check. Only null counts as missing here; I do not try to interpret odd dates.

For text, null is not the only kind of blank. A form can easily submit an empty string or a few spaces, and ?? would let both through as if they were real titles. I therefore want one small private helper, FirstNotBlank, that walks its arguments and returns the first one that passes string.IsNullOrWhiteSpace as non-blank. It returns the value as stored, without trimming, because tidying user input is a different decision and should not creep in here.

When nothing is usable the helper returns string.Empty and not null. The callers of these methods are about to display the result, so an empty string is the most harmless answer. Anyone who needs to know whether the column is really null still has the property for that.

GetDisplayTitle takes Title first and then the owner's name. Take a site with Title "   " , CompanyName null and UserName "demo": reading Title yields three spaces, while the new method yields "demo". With Title "Spring catalogue" both give "Spring catalogue". GetOwnerName itself prefers CompanyName over UserName, since a site on this platform is more naturally presented under the company when there is one.

GetDisplayDesc falls back to the display title. Desc is documented as description and SEO text, and repeating the title there is not rich, but it is better than an empty description and invents no wording. Because it goes through GetDisplayTitle, a site with neither description nor title still ends at the owner's name. GetDisplayFaviconUrl goes from FaviconFullUrl to IconFullUrl and stops there; I do not want a hard-coded default image in a data class, so a site with neither yields an empty string and the page decides.

The owner names are the weak spot. CompanyName is not a table column, so it is only filled when the query behind the model supplies it. The copy constructor's comment also says that UserName and CompanyName are not copied and that a copy starts with both null. On such a copy GetOwnerName gives an empty string, and an untitled site loses its title fallback. That behaviour follows from the documented contract, and I leave the contract alone, but it would surprise someone using the new methods, so the comment on that constructor should say it.

Nothing else has to move. No property changes its type, name, attribute or value, so existing readers and the derived response model get what they get today. Consumers that already have their own fallback can switch over when convenient; whether any of them prefers the user name to the company name still has to be checked at that point.

A test should pin down the order of the fallbacks and the meaning of blank: null, empty and white-space titles all reach the company name, then the user name, then an empty string. It should check that a stored value with surrounding spaces comes back untouched, that a blank favicon gives the icon address, and that a null UpdateDate gives CreateDate. One more case is worth having: after calling the methods, Title, Desc, FaviconFullUrl and UpdateDate still hold their original values, because keeping stored and displayed data apart is the point of the design.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// 站点数据对象
 	/// </summary>
+	/// <remarks>
+	/// The properties hold exactly what is stored. The Get...() methods return what to show when
+	/// optional values are blank; they are methods, not properties, so that they are never taken
+	/// for table columns.
+	/// </remarks>
 	[TableInfo("T_FMSI")]
 	public class SiteDBModel
     {
@@ -21,7 +26,8 @@
 
 		/// <summary>
 		/// Copies only the stored table columns. UserName and CompanyName are not copied, so a copy
-		/// starts with both null.
+		/// starts with both null. On such a copy GetOwnerName returns an empty string, and
+		/// GetDisplayTitle has no owner to fall back on, until they are filled in again.
 		/// </summary>
 		public SiteDBModel(SiteDBModel model)
 		{
@@ -62,13 +68,39 @@
         public DateTime? UpdateDate { get; set; }
 
         /// <summary>
+        /// Date of the last change: UpdateDate, or CreateDate for a site that was never modified.
+        /// </summary>
+        public DateTime GetLastChangeDate()
+        {
+            return UpdateDate ?? CreateDate;
+        }
+
+        /// <summary>
         /// 站点标题
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Title to show: Title, or the owner's name while the title is blank.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            return FirstNotBlank(Title, GetOwnerName());
+        }
+
         /// <summary>
         /// 描述/SEO
         /// </summary>
         public string Desc { get; set; }
+
+        /// <summary>
+        /// Description to show: Desc, or the display title while the description is blank.
+        /// </summary>
+        public string GetDisplayDesc()
+        {
+            return FirstNotBlank(Desc, GetDisplayTitle());
+        }
+
         /// <summary>
         /// 图标
         /// </summary>
@@ -77,6 +109,15 @@
         /// 收藏图标
         /// </summary>
         public string FaviconFullUrl { get; set; }
+
+        /// <summary>
+        /// Favicon to show: FaviconFullUrl, or IconFullUrl while no favicon is set.
+        /// </summary>
+        public string GetDisplayFaviconUrl()
+        {
+            return FirstNotBlank(FaviconFullUrl, IconFullUrl);
+        }
+
 		/// <summary>
 		/// 发布SITE的URL
 		/// </summary>
@@ -103,5 +144,31 @@
 		public string CompanyName { get; set; }
         #endregion
 
+        /// <summary>
+        /// Name of the site's owner: the company name, or the user name when there is no company.
+        /// Empty string when the query filled in neither of these non-table fields.
+        /// </summary>
+        public string GetOwnerName()
+        {
+            return FirstNotBlank(CompanyName, UserName);
+        }
+
+        /// <summary>
+        /// First value that is not null, empty or white space, returned as stored.
+        /// Empty string when there is none.
+        /// </summary>
+        private static string FirstNotBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
     }
 }
